Formulas can refer to the product in two ways: by its Id, and by prefixed paths to its attributes. Neither works everywhere. The Id comes back empty unless the attribute's owner is the product itself. Prefixed paths find no attributes unless the owner is something related to a product. The same formula therefore gives different answers depending on where its attribute sits.

Both kinds of reference should work for attributes on a product and for attributes on anything related to one. Owners that already resolve must keep their present results, and owners with no product at all must behave as they do now.

The descriptor has two product lookups, and each covers only half of the owners. GetExternalFieldValue casts the container to IProduct and reads Id, so any owner that is not itself a product yields null. GetCandidateAttributes does the reverse for prefixed paths: it casts the owner to IProductRelatable and returns the attributes of its Product, so an owner that is a product but has no related one gets an empty set. Neither is a failure in the usual sense. Each lookup simply does not know the route that the other one uses.

Two inputs show the gap. Take an owner that is not an IProduct but whose Product has the Id 42. Asking for the external field gives null under the present lines, because the cast fails and the conditional access stops there; under the new lines it gives 42. Then take a product that holds an attribute named Width and is not product-relatable. A prefixed path gets an empty candidate set today, so Width cannot be matched; afterwards the set is the product's own attributes, Width included.

The fix is to let each lookup fall back on the other's route. I put the step from an owner to its related product into GetRelatedProduct, which returns null when the owner is not product-relatable or has no product. GetCandidateAttributes tries that first and then accepts the owner itself if it is an IProduct. GetExternalFieldValue tries the owner first and the related product second.

The opposite orders are deliberate. One resolver that always returns "the product" would be tidier, but it would have to pick a single order. An owner could implement both interfaces and point at a different product. Such an owner reads its own Id today, while its prefixed paths search the related product. A single order would silently change one of those two results. Keeping the present route first in each method means that only the cases that now end in null or an empty set can come out differently.

Owners with no product on either route keep their behaviour: the external field is still null, and a prefixed path still gets an empty set, which makes the lookup fall back. The cast of Product to IAttributeContainer is the one GetCandidateAttributes already makes, and casting a null Product gives null, so no separate check is needed. The related product is then tested with "as IProduct", because the present lines do not establish that Product always has that interface, though it probably does.

One consequence deserves attention. An attribute on a product can now reach its own siblings through a prefixed path, and that includes itself. Unprefixed paths already search the owner's full attribute set, so a self-reference is not a new possibility, only a new spelling of it. Whether reading such a value can start another evaluation still has to be checked, but the answer should be the same for both spellings. Where a prefixed name matches nothing on the product, the default lookup still gets its turn, as the existing resolution order says.

Callers will notice the difference. Formula values are assigned straight from EvaluateExpression, so some that are empty now will be filled. A helper also treats a formula that evaluates to null differently from one that gives a value, and formulas that begin to resolve will move to the other side of that test. That is the wanted outcome, and no signature changes. The file summary, the description of the resolution order and the comments in both lookups all need new wording, since they would otherwise describe the old limits.

Tests should pin four kinds of owner for both lookups: a plain product, an owner related to a product, a product-relatable owner whose Product is null, and a container that is neither. A fifth case is worth adding for an owner that is a product and also points at another one. It should assert that the Id comes from the owner and the prefixed attributes from the related product, so that nobody later merges the two orders without noticing.

@@ -4,8 +4,9 @@
  * the other expressions of its root library. Evaluation parses an expression into a DevExpress
  * CriteriaOperator and caches it in a static dictionary keyed by the expression text. It then runs
  * it through a custom descriptor that resolves identifiers to the values of sibling attributes of
- * the evaluated attribute's owner, or of the owner's product for prefixed paths. The parse cache
- * and the evaluation flag are static and shared by every call.
+ * the evaluated attribute's owner, or of the owner's product for prefixed paths. The product is
+ * either the one the owner is related to or the owner itself, and its Id can be read as well. The
+ * parse cache and the evaluation flag are static and shared by every call.
  */
 using System;
 using System.Collections;
@@ -263,7 +264,8 @@
             /// <summary>
             /// Resolution order: with no owner container, or when the path names a real CLR
             /// property of the attribute's type, the default lookup is used. Next come the external
-            /// field, then a named sibling attribute, and finally the default lookup again.
+            /// field, read from the owner or its related product, then a named attribute of the
+            /// owner or of its product, and finally the default lookup again.
             /// </summary>
             private object ResolvePropertyValue(object source, EvaluatorProperty property)
             {
@@ -317,23 +319,36 @@
                 return false;
             }
 
+            /// <summary>
+            /// Returns the product the container is related to, or null when the container is not
+            /// product-relatable or has no product.
+            /// </summary>
+            private IAttributeContainer GetRelatedProduct(IAttributeContainer container)
+            {
+                IProductRelatable productRelatable = container as IProductRelatable;
+                return productRelatable == null ? null : (IAttributeContainer)productRelatable.Product;
+            }
+
             private IEnumerable<IAttributeBase> GetCandidateAttributes(string propertyPath)
             {
                 // Unprefixed paths search the owner's own attributes. Prefixed paths search the
-                // product's attributes, or an empty set when the owner is not product-relatable or
-                // has no product, which makes the lookup fail and fall back.
+                // attributes of the related product, or the owner's own when there is none and the
+                // owner is itself a product. Any other owner gets an empty set, which makes the
+                // lookup fail and fall back.
                 if (!HasProductPrefix(propertyPath))
                 {
                     return fAttributeContainer.Attributes;
                 }
 
-                IProductRelatable productRelatable = fAttributeContainer as IProductRelatable;
-                if (productRelatable != null)
-                {
-                    if (productRelatable.Product != null)
-                    {
-                        return ((IAttributeContainer)productRelatable.Product).Attributes;
-                    }
+                IAttributeContainer productContainer = GetRelatedProduct(fAttributeContainer);
+                if (productContainer == null && fAttributeContainer is IProduct)
+                {
+                    productContainer = fAttributeContainer;
+                }
+
+                if (productContainer != null)
+                {
+                    return productContainer.Attributes;
                 }
 
                 return Enumerable.Empty<IAttributeBase>();
@@ -441,9 +456,11 @@
                 string propertyPath = property.PropertyPath;
                 if (propertyPath == ResourceStrings.GetMessage(111389))
                 {
-                    // The Id is read only when the owner container is itself an IProduct. Any
-                    // other container yields null.
-                    return (container as IProduct)?.Id;
+                    // An owner container that is itself an IProduct supplies its own Id, even when
+                    // it is also related to another product. Other containers supply the Id of
+                    // their related product, or null when they have none.
+                    IProduct product = (container as IProduct) ?? (GetRelatedProduct(container) as IProduct);
+                    return product?.Id;
                 }
 
                 throw new NotSupportedException(ExceptionMessages.PropertyNotSupported(propertyPath));
